Alarm Clock can be validated against a character that holds no coffee, chai or milk, even though such characters are never offered as targets. Playing it there should be refused with an error like the other bad targets, so the card isn't wasted on nothing.

The header describes two different ideas of a legal target. GetValidPositionsPrimitive offers only characters that hold at least one drink buff, while ValidateAction stops at bounds, a Character occupant and a buff system. Once the BuffSystemReference check passes, the method returns true without asking whether there is anything to remove. A selection that didn't come from the offered list, or that went stale because the drinks disappeared in the meantime, is therefore accepted. The card then removes nothing and still queues its alarm-clock effect.

I want ValidateAction to apply the same rule as the offered list: look up drink_coffee, drink_chai and drink_milk on the target and refuse when the three results together are empty. The alternative is to let the play through and have Invoke skip the effect when nothing is found, but by then the action has been accepted and the card is probably spent. Refusing during validation fits the existing pattern of a Debug.LogError followed by return false. Asking GetValidPositionsPrimitive whether it contains the target is also possible, but it would scan every character to answer a question about one.

The new check has to come after the null check, because the lookups go through BuffSystemReference. A character without a buff system therefore keeps its present message, and the new message appears only when the system exists but holds no drinks. Other buffs don't count. The header's summary of ValidateAction has to mention the extra condition too, or it becomes incomplete.

Take an in-bounds character with a buff system and no drinks: the lookups give 0 + 0 + 0 = 0, so the present true becomes false with an error. With one coffee and two milk the sum is 3, and the result is true both now and afterwards. A test should pin down both cases, one case for each drink held alone, and a character carrying only some unrelated buff, which must be refused.

@@ -1,8 +1,9 @@
 /*
  * Removes every coffee, chai and milk buff from one character and plays an alarm-clock effect over
  * it. GetValidPositionsPrimitive offers only characters that hold at least one of those drink
- * buffs. ValidateAction checks bounds, that a Character stands there and that it has a buff
- * system. Invoke removes the buffs at once and queues a coroutine that spawns a prefab, plays the
+ * buffs. ValidateAction checks bounds, that a Character stands there, that it has a buff system
+ * and that it holds at least one of those drink buffs. Invoke removes the buffs at once and
+ * queues a coroutine that spawns a prefab, plays the
  * target's final hurt animation halfway through and then waits out the rest.
  */
 using System.Collections;
@@ -86,6 +87,16 @@
             Debug.LogError("Character doesn't have a buff system");
             return false;
         }
+        // Same rule as GetValidPositionsPrimitive: without a drink buff there is nothing to remove.
+        PathfindingController.UnitReferences unitReferences = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(targetPositions[0]);
+        int[] findCoffee = unitReferences.BuffSystemReference.FindBuffPrimitive((int)BuffEnum.drink_coffee);
+        int[] findChai = unitReferences.BuffSystemReference.FindBuffPrimitive((int)BuffEnum.drink_chai);
+        int[] findMilk = unitReferences.BuffSystemReference.FindBuffPrimitive((int)BuffEnum.drink_milk);
+        if ((findCoffee.Length + findChai.Length + findMilk.Length) == 0)
+        {
+            Debug.LogError("Character doesn't have a drink buff to remove");
+            return false;
+        }
         return true;
     }
 
